Attachments on the studiewijzer onderdeel page that point to an opdracht show its status date as subtitle, but only when that opdracht is already stored on the device. Otherwise the subtitle silently stays empty, although the date could be fetched. Opdrachten missing locally should be looked up online, without delaying the dates that are stored, and a failed lookup should leave only its own subtitle empty, with no message. The page also needs a way to tell that dates are still being fetched. When the onderdeel is reloaded meanwhile, the older lookup should stop.

The subtitle of an Opdrachtcentrum attachment comes from UpdateOpdrachtBijlagenStatus. It walks over the matching entries in SelectedObject.Bronnen, asks the opdrachten provider for each opdracht with Api.Enum.Source.Internal, and copies DisplayStatusDatum into SubOmschrijving. When the provider has nothing, the null-conditional access turns that into a null subtitle and the loop moves on.

So the only source ever consulted for these dates is the local one. An opdracht that has never been stored on the device gives null, and nothing in this method tries any further. For the user this looks the same as an opdracht that has no date at all, which is misleading because the attachment itself is plainly there.

The onderdeel already has a two-step approach: the header comment describes an Internal read followed by an Online reload when the detail is out of date. I want the attachments to follow the same idea in a narrower form. Online is asked only for what Internal could not supply, because fetching every opdracht again would mean one request per attachment on each load, for dates that are mostly present.

The simplest version would put the Online call directly after the Internal one inside the existing loop. I don't want that, because the lookups run one after another: a slow request for the first attachment would then hold back a stored date for the second. Instead I finish the local pass completely, collect the attachments without an opdracht in a list, and only then hand that list to a separate method that goes online. Stored dates appear as quickly as they do today.

Take an onderdeel with attachments A, B and C, where B and C are stored locally and A is not. Under the present code A gets null, B and C get their dates, and that is the end of it. Under the new code the local pass gives exactly that same result, after which the list holds only A, one Online lookup follows, and A receives its date when the answer arrives. With all three stored, the list is empty and no request is made at all.

I treat an opdracht as missing only when the provider returns null. If the opdracht is found but its DisplayStatusDatum is empty, that is a real answer, and the subtitle stays empty without a request. Testing the subtitle instead would send such an opdracht online on every load and probably gain nothing.

Failures need a decision. An Online lookup can throw, for instance without a connection, and this is background work for a subtitle, so a dialog would be out of proportion. I catch the exception per attachment and leave that subtitle null, which is what the user sees today anyway. I considered stopping at the first failure, but one opdracht that can no longer be retrieved would then cost all later attachments their date. Continuing means several failed attempts when the device is offline, yet they run in the background and the list is probably short.

The catch covers only the Online call. If an Internal lookup throws, the run still ends there, as it does now, and the online step is not reached. That is a different problem from a missing opdracht, and I leave it as it is.

Adding network calls makes overlapping runs matter more. SelectedObjectChanged does not wait for the status task, and the onderdeel can be replaced by its Online version shortly after the Internal one. Both runs then proceed side by side today; with purely local lookups that is cheap, but now both could send requests for the same opdrachten while the older one fills attachments of an object that is no longer selected.

I solve that with a counter, opdrachtStatusRonde. Each run increments it and keeps its own number, and after every await it compares the two. Suppose run 1 is waiting for an Online answer when the onderdeel is replaced: the counter becomes 2, run 1 resumes, sees that 1 no longer matches and returns without writing anything. One request may already be under way, but no further ones follow from that run. A CancellationToken would be the heavier alternative, and the provider call as used here takes no token, so it could not interrupt the request anyway.

The page also needs to distinguish a date that is still coming from one that does not exist. I add a bindable property, IsOpdrachtStatusLaden, with a private setter and the same change check and RaisePropertyChanged call as studiewijzerOnderdeelId just above it. It is true only during the online step, because a flag that flips on for the local pass would probably just make an indicator flicker. Binding it in the page is a separate step; until then it has no visible effect.

The flag and the counter have to agree. A run that has been overtaken must not switch the flag off, since a newer run may just have switched it on, so it simply returns. In turn every new run sets it to false at the start, which clears whatever an overtaken run left behind. A run that reaches the end of its online list sets it to false itself, also when some lookups failed, because those exceptions are caught inside the loop.

For the rest of the program little changes. The view model is resolved from the dependency container and serves as the type argument of its page, and both keep working because the constructor keeps its two providers and the new property is purely additional. I do need System.Collections.Generic for the list, and the comments that describe where the dates come from have to mention the Online step, or they would be wrong.

A test with a fake opdrachten provider should pin down four things: a stored opdracht causes no Online call, a missing one gets its date from Online after all local lookups are done, a throwing Online lookup leaves only its own subtitle null while the next is still tried, and replacing SelectedObject while an Online answer is pending leaves the old attachment untouched. In that last case it should also check that IsOpdrachtStatusLaden ends as false once the newer run completes. Whether the provider stores an opdracht it fetched online still has to be checked; if it does not, the same lookup simply repeats on the next load.

@@ -4,13 +4,16 @@
  * source only when the base class's ShouldRefresh check judges the stored detail out of date.
  * OnShow repeats that refresh once after WasModified has been set. Each time SelectedObject
  * changes, the attachments that point to the Opdrachtcentrum module get their status date filled
- * in from the opdrachten provider.
+ * in from the opdrachten provider: first from the Internal source, and after that from the Online
+ * source for the opdrachten that are not stored locally. A newer round of lookups makes an older
+ * one stop.
  */
 using Magister.Api.Model;
 using Magister.Api.Providers.Interfaces;
 using Magister.Core.Interfaces;
 using Magister.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +26,9 @@
         private readonly IStudiewijzersProvider studiewijzersProvider;
         private readonly IOpdrachtenProvider opdrachtenProvider;
 
+        // Nummer van de laatst gestarte statusronde; een ronde met een ander nummer is ingehaald
+        private int opdrachtStatusRonde;
+
         private int studiewijzerIdField;
         public int studiewijzerId
         {
@@ -55,6 +61,30 @@
                 {
                     studiewijzerOnderdeelIdField = value;
                     RaisePropertyChanged(nameof(studiewijzerOnderdeelId));
+                }
+            }
+        }
+
+        private bool isOpdrachtStatusLadenField;
+
+        /// <summary>
+        /// True while the status dates of opdrachten that are not stored locally are being fetched
+        /// from the Online source, so the page can tell a date that is still coming from one that
+        /// does not exist.
+        /// </summary>
+        public bool IsOpdrachtStatusLaden
+        {
+            get
+            {
+                return isOpdrachtStatusLadenField;
+            }
+
+            private set
+            {
+                if (isOpdrachtStatusLadenField != value)
+                {
+                    isOpdrachtStatusLadenField = value;
+                    RaisePropertyChanged(nameof(IsOpdrachtStatusLaden));
                 }
             }
         }
@@ -143,7 +173,8 @@
         public override void SelectedObjectChanged()
         {
             // The status task is discarded, so this method returns before the attachment statuses
-            // are filled in; they are written as each lookup finishes.
+            // are filled in; they are written as each lookup finishes. A round that is still
+            // running for the previous object stops at its next step.
             base.SelectedObjectChanged();
 
             // Status-datum ophalen als het een opdracht betreft
@@ -153,15 +184,69 @@
         /// <summary>
         /// Handles the Opdrachtcentrum attachments one after another, looking each up by its
         /// Referentie from the Internal source and copying DisplayStatusDatum into SubOmschrijving;
-        /// when no opdracht is found the subtitle becomes null.
+        /// when no opdracht is found the subtitle becomes null. Only after all of them are done are
+        /// the opdrachten that were not found looked up Online, so stored dates never wait for the
+        /// network.
         /// </summary>
         private async Task UpdateOpdrachtBijlagenStatus()
         {
+            int ronde = ++opdrachtStatusRonde;
+
+            // Een ingehaalde ronde zet dit zelf niet meer terug
+            IsOpdrachtStatusLaden = false;
+
+            List<StudiewijzerOnderdeelBijlage> ontbrekend = new List<StudiewijzerOnderdeelBijlage>();
             foreach (StudiewijzerOnderdeelBijlage bijlage in SelectedObject.Bronnen.Where(b => b.ModuleSoort == Api.Enum.ModuleSoort.Opdrachtcentrum))
             {
                 Api.Model.Opdrachten.Opdracht opdracht = await opdrachtenProvider.GetOpdrachtDetailAsync(UserContextService.HuidigKindPersoonId, bijlage.Referentie, Api.Enum.Source.Internal);
+                if (ronde != opdrachtStatusRonde)
+                {
+                    return;
+                }
+
                 bijlage.SubOmschrijving = opdracht?.DisplayStatusDatum;
-            }
+                if (opdracht == null)
+                {
+                    ontbrekend.Add(bijlage);
+                }
+            }
+
+            if (ontbrekend.Count > 0)
+            {
+                await VulOpdrachtStatusOnlineAanAsync(ontbrekend, ronde);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the given attachments from the Online source, one after another. A lookup that
+        /// fails leaves only its own subtitle empty and shows no message, because the page is fully
+        /// usable without it. Stops without touching anything once a newer round has started.
+        /// </summary>
+        private async Task VulOpdrachtStatusOnlineAanAsync(List<StudiewijzerOnderdeelBijlage> bijlagen, int ronde)
+        {
+            IsOpdrachtStatusLaden = true;
+
+            foreach (StudiewijzerOnderdeelBijlage bijlage in bijlagen)
+            {
+                Api.Model.Opdrachten.Opdracht opdracht = null;
+                try
+                {
+                    opdracht = await opdrachtenProvider.GetOpdrachtDetailAsync(UserContextService.HuidigKindPersoonId, bijlage.Referentie, Api.Enum.Source.Online);
+                }
+                catch (Exception)
+                {
+                    // Geen melding: de status blijft leeg en de volgende bijlage wordt wel geprobeerd
+                }
+
+                if (ronde != opdrachtStatusRonde)
+                {
+                    return;
+                }
+
+                bijlage.SubOmschrijving = opdracht?.DisplayStatusDatum;
+            }
+
+            IsOpdrachtStatusLaden = false;
         }
     }
 }
